Interstitial selection ignores the primary and secondary service order. On Android, AdMob is only ever tried when it is the primary service. If Chartboost is primary and AdMob is secondary, AdMob is never shown. Chartboost is also shown on Android without checking whether an ad is cached, and the show time is still recorded.

Both platforms should follow the configured order. A service should be skipped when it is not set up on the platform or has no ad ready, and the next one tried. The interval should only restart when an ad is actually shown.

One visible consequence is that ShowInterstitialImmediate on Android no longer fires Chartboost blindly when nothing is cached.

Today ShowInterstitial branches on the platform first and only then looks at the services. On Android it tests `primaryService == eAdService.AdMob && CheckAdMobInterstitial_Ready()`. If that fails for any reason, it falls to `else if( IsChartBoostAvailable )`, which calls ShowChartboostInterstitial without consulting the cached flag, and it writes `lastInterstitialTime` either way. On iOS it ignores both slots apart from asking whether Chartboost is configured and cached. So `secondaryService` only feeds the availability properties. It never decides anything at show time.

Two concrete gaps follow from that. First, a configuration with Chartboost primary and AdMob secondary never shows AdMob on Android. The AdMob test is guarded by the primary slot, and the Chartboost branch wins unconditionally. Second, the Android Chartboost branch fires even when `chartboostSettings.isInterstitialLoaded` is false. The call may show nothing, yet the time is recorded. That blocks the next interstitial for a full interval even though the user saw no ad. The doc comment above ShowInterstitial admits as much.

There is a third, smaller problem in ShowAdMobInterstitial. Its try block wraps both `ShowInterstitialAd()` and `LoadInterstitialAd()`. The catch shows Chartboost whenever Chartboost is configured, again without a readiness check. Because both calls share one try, a throw from the load request after a successful AdMob show would put a Chartboost ad on top of the AdMob one. The method also returns nothing, so ShowInterstitial records the time whatever happened.

What I want is a single ordered walk that works the same on both platforms. Try the primary service, then the secondary one if it differs. For each, ask whether the service is set up on this platform, then whether its ad is ready, and only then show it. The time is recorded only when a show really happens.

To express "set up on this platform" I need something sharper than IsAdMobAvailable and IsChartBoostAvailable, which look only at the slots. Init only sets AdMob up on Android, and InitIOS deliberately starts Chartboost alone. I add a private IsServiceAvailable(eAdService) that combines the slot check with the platform:
- AdMob needs Android.
- Chartboost needs Android or iOS.
- Anything else is false.

The platform comparison comes first, so on unsupported platforms the slot properties are not even read.

The per-service step goes into a private TryShowFromService that returns a bool. For AdMob it reuses CheckAdMobInterstitial_Ready, keeping its side effect of starting a load when nothing is loaded, and then returns what ShowAdMobInterstitial reports. For Chartboost it reuses CheckChartboostInterstitial_Ready, which already requests a cache when nothing is cached, and returns true after ShowChartboostInterstitial. ShowInterstitial then calls this for `primaryService`, and for `secondaryService` only when the two differ. Both slots holding the same service therefore never trigger a second readiness check or double load request in one call.

I considered keeping the platform branches and just adding the missing checks inside each. That would duplicate the readiness and show logic per platform. It would also still need special cases for the slot order, which is exactly the part that is wrong today. The ordered walk makes the iOS behaviour fall out naturally: AdMob is never available there, so it is skipped, and Chartboost is shown only when cached, exactly as now.

ShowAdMobInterstitial becomes bool and splits its two calls:
- If `ShowInterstitialAd()` throws, it logs the message, clears `adMobSettings.isInterstitialLoaded` so the next readiness check requests a fresh ad, and returns false. The walk can then move on to the secondary service, which is where the old unconditional Chartboost fallback belonged.
- If only the follow-up `LoadInterstitialAd()` throws, the ad is already up. It logs and still returns true, so the show counts and nothing is stacked on top.

The method is private and static, so changing its return type touches no other file.

ShowInterstitial stays a public void method, so `instance.ShowInterstitial(ID)` in the static entry points and any outside caller compile unchanged. On platforms other than Android and iPhone it returns immediately, as the old branches effectively did. When neither service shows anything, it logs a line under `debugMode` and leaves `lastInterstitialTime` alone.

An example: on Android with AdMob primary and Chartboost secondary, AdMob not loaded and Chartboost not cached.
- Today, CheckAdMobInterstitial_Ready requests a load and returns false. The else branch then calls `showInterstitial( null )` and `cacheInterstitial( null )` on Chartboost and sets the time, so the interval restarts with nothing on screen.
- With the new lines, the AdMob check requests a load and returns false. The Chartboost check requests a cache and returns false. Nothing is shown and the time stays put, so the next TryShowInterstitial can try again as soon as either network reports ready.

A second example: Chartboost primary, AdMob secondary, Chartboost not cached, AdMob loaded.
- Today Chartboost is fired blindly and AdMob is never considered.
- Now the Chartboost check fails and requests a cache. AdMob is available on Android and ready, so ShowAdMobInterstitial runs, returns true, and the time is recorded.

Some comments become false and need mending. The class header says ShowInterstitial "picks a network by platform and readiness". The doc on the service slots says AdMob is tried first only as primary. The OnAdMobInterstitial_FailedToLoad comment says the next Android show falls through to Chartboost "if it is available", but now it must also be cached. The Chartboost failure handler's comment speaks of "the iOS check", when the cached flag is now consulted on Android too. The comment after it, that a failed AdMob load has Chartboost cache an ad the next show can fall back to, stays accurate.

The observable change for callers is narrow but real:
- ShowInterstitialImmediate and TryShowInterstitial on Android can now show nothing when Chartboost has not cached. Before, a Chartboost show call always went out.
- AdMob in the secondary slot is now both checked and shown, and checking it starts loads it did not start before.

The static entry points probably still log their analytics event before calling ShowInterstitial regardless of the outcome. That stays as it is, since changing event semantics is outside this task.

Tests should pin down the order and the time bookkeeping. Primary ready means only primary shows. Primary not ready but secondary ready means secondary shows. Neither ready means no show and an unchanged `lastInterstitialTime`, so an immediate second TryShowInterstitial is not blocked by the interval. Equal slots should cause a single readiness check. AdMob should never be touched on iOS. An exception from the AdMob show call should clear its loaded flag and let a cached Chartboost ad be shown instead.

@@ -4,8 +4,9 @@
  * loading an ad. The network callbacks then set the isInterstitialLoaded flags in the settings
  * objects. Callers use the static TryShowInterstitial, which checks the global switch and the time
  * since the last show, or ShowInterstitialImmediate, which skips both checks. Both route to
- * ShowInterstitial, which picks a network by platform and readiness and records the show time. The
- * static entry points go through the instance that Awake stores.
+ * ShowInterstitial, which tries the primary and then the secondary network, skipping any that is
+ * not set up on the platform or has no ad ready, and records the show time only when an ad is
+ * shown. The static entry points go through the instance that Awake stores.
  */
 using System;
 using UnityEngine;
@@ -73,8 +74,10 @@
 	}
 	
 	/// <summary>
-	/// On Android, AdMob is tried first only when it is the primary service. A service in either
-	/// slot counts as available for the Init and fallback checks.
+	/// Order in which ShowInterstitial tries the networks on every platform: the primary service
+	/// is shown when it is set up here and its ad is ready, otherwise the secondary one is tried.
+	/// A service in either slot counts as available for the Init checks. Setting both slots to
+	/// the same service tries that service once.
 	/// </summary>
 	public eAdService primaryService;
 	public eAdService secondaryService;
@@ -140,6 +143,26 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// True when the service sits in one of the two slots and Init sets it up on the current
+	/// platform: Chartboost on Android and iOS, AdMob on Android only.
+	/// </summary>
+	private bool IsServiceAvailable( eAdService service )
+	{
+		switch( service )
+		{
+			case eAdService.AdMob:
+				return Application.platform == RuntimePlatform.Android && IsAdMobAvailable;
+			
+			case eAdService.Chartboost:
+				return ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) && IsChartBoostAvailable;
+			
+			default:
+				return false;
+		}
+	}
 	
 	
 	// Awake function from Unity's MonoBehavior
@@ -280,34 +303,59 @@
 	#region Interstitial API
 	
 	/// <summary>
-	/// On Android, Chartboost is shown whenever AdMob is not chosen, without checking its cached
-	/// flag. On iOS, Chartboost is shown only once it is cached. The show time is recorded only
-	/// when a show call is made, so a skipped show leaves the interval running.
+	/// Tries the primary service and then the secondary one, on Android and iOS alike. A service
+	/// is shown only when it is set up on this platform and its ad is ready; checking readiness
+	/// also starts a new load or cache for a service that has none, so a later call may succeed.
+	/// The show time is recorded only when an ad is actually shown, so a skipped show leaves the
+	/// interval running.
 	/// </summary>
 	public void ShowInterstitial(eInterstitialIDs ID)
 	{
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			// Checking readiness also starts a new AdMob load when no ad is ready, so a later call
-			// may succeed.
-			if( primaryService == eAdService.AdMob && CheckAdMobInterstitial_Ready() ) 
-			{
-				ShowAdMobInterstitial( ID );
-				lastInterstitialTime = Time.realtimeSinceStartup;
-			}
-			else if( IsChartBoostAvailable ) 
-			{
+		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer )
+			return;
+		
+		if( TryShowFromService( primaryService, ID ) )
+		{
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// The secondary slot is only worth a second check when it names a different service.
+		if( secondaryService != primaryService && TryShowFromService( secondaryService, ID ) )
+		{
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		if( debugMode )
+			Debug.Log("[InterstitialManager]: No interstitial ready for ID " + ID);
+	}
+	
+	/// <summary>
+	/// Shows an interstitial from one service when it is available on this platform and has an
+	/// ad ready. Returns false without showing anything otherwise, so the caller can move on to
+	/// the next service in the order.
+	/// </summary>
+	private bool TryShowFromService( eAdService service, eInterstitialIDs ID )
+	{
+		if( !IsServiceAvailable( service ) )
+			return false;
+		
+		switch( service )
+		{
+			case eAdService.AdMob:
+				if( !CheckAdMobInterstitial_Ready() )
+					return false;
+				return ShowAdMobInterstitial( ID );
+			
+			case eAdService.Chartboost:
+				if( !CheckChartboostInterstitial_Ready() )
+					return false;
 				ShowChartboostInterstitial( ID );
-				lastInterstitialTime = Time.realtimeSinceStartup;
-			}
-		}
-		else if( Application.platform == RuntimePlatform.IPhonePlayer )
-		{
-			if( IsChartBoostAvailable && CheckChartboostInterstitial_Ready() )
-			{
-				ShowChartboostInterstitial( ID );
-				lastInterstitialTime = Time.realtimeSinceStartup;
-			}
+				return true;
+			
+			default:
+				return false;
 		}
 	}
 	
@@ -366,25 +414,40 @@
 		return false;
 	}
 	
-	private static void ShowAdMobInterstitial( eInterstitialIDs ID )
+	/// <summary>
+	/// Shows the loaded AdMob ad and requests the next one. Returns false when the show call
+	/// throws, so ShowInterstitial can move on to the secondary service instead.
+	/// </summary>
+	private static bool ShowAdMobInterstitial( eInterstitialIDs ID )
 	{
 		if( Instance.debugMode )
 			Debug.Log("[InterstitialManager]: showing admob with ID " + ID);
 		
-		// Shows an ad, then requests the next one. If either call throws, the error is logged and
-		// Chartboost is shown instead when configured; the caller still records the show time.
+		// A failed show clears the loaded flag, so the next readiness check requests a fresh ad,
+		// and reports failure so the show time is not recorded for it.
 		try
 		{
 			AndroidAdMobController.instance.ShowInterstitialAd();
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError( ex.Message );
+			Instance.adMobSettings.isInterstitialLoaded = false;
+			return false;
+		}
+		
+		// The ad is already up at this point, so a failed request for the next one is only
+		// logged and the show still counts.
+		try
+		{
 			AndroidAdMobController.instance.LoadInterstitialAd();
 		}
 		catch(Exception ex)
 		{
 			Debug.LogError( ex.Message );
-
-			if( instance.IsChartBoostAvailable )
-				ShowChartboostInterstitial( ID );
-		}
+		}
+		
+		return true;
 	}	
 	
 	#endregion
@@ -452,8 +515,8 @@
 	{
 		if( debugMode ) Debug.Log("[InterstitialManager]: OnAdMobFailedToLoad");
 		
-		// The flag is cleared, so the next Android show falls through to Chartboost if it is
-		// available.
+		// The flag is cleared, so the next show moves on to the other service in the order when
+		// that service is set up and has an ad ready.
 		adMobSettings.isInterstitialLoaded = false;
 		FlurryManager.LogEvent( "INTERSTITIAL_LOAD_FAILED" );
 		
@@ -481,7 +544,8 @@
 		if( Instance.debugMode )
 			Debug.Log("[InterstitialManager]: OnFailedToLoadInterstitial, ID " + id);
 		
-		// Also cleared here, so the iOS check re-requests a cache on the next show.
+		// Also cleared here, so the readiness check re-requests a cache on the next show, on
+		// Android and iOS alike.
 		chartboostSettings.isInterstitialLoaded = false;
 		FlurryManager.LogEvent( "INTERSTITIAL_LOAD_FAILED" );
 	}
